The tests stop short on what matters most to the legacy client: what happens after the session is lost. They check that a new login occurs. They do not check:

- that it uses the most recent user;
- that the repeated AS_GetRecords comes after that login;
- that the session recovers after a second loss;
- that calls which fail after the new login work on the next try.

A rejected re-login is checked only by its message. Provider data is never shown to stay apart per provider name. Two of the four program calls are never checked in the log.

The suite should pin these down without loosening any existing check.

Each test here gets its own stand-in service on a free loopback port and a fresh KGwParam pointed at it. LoseConnection closes the host and opens a new one on the same port, so the client's session is lost. It is the only way the file simulates a dropped connection. Printed captures what the stand-in writes to the console while a call runs. The lost-connection tests use it to see which operations actually reach the service. The log lines follow the format stated in ProgramCalls_ReachTheService: the operation name, then each argument, with strings quoted and arrays in brackets.

The recovery tests today prove less than their names suggest. LostConnection_AS_GetRecordsLogsInAgainAndRepeats asserts that "ProgramLogin [\"ana\",\"clave\"]" was printed and that the records came back. It does not check that the repeated AS_GetRecords reached the service after that login. It also does not check that count and param came back as they do on a normal call. In the plain AS_GetRecords test, DBNull.Value as param comes back as "" and count is 1. I want the same two checks after recovery. I also want an ordering check: the index of "ProgramLogin" in the printed text must be lower than the index of "AS_GetRecords".

The EjecutarSQL test already shows that a call failing on the lost session prints nothing under its own name. So the first printed AS_GetRecords should be the repeat, and it should follow the login. I add a Contains check first, because a missing line would make IndexOf return -1 and the ordering check alone would pass for the wrong reason.

LostConnection_EjecutarSQLAndAS_ApplyUpdatesLogInAgainButDoNotRepeat has two halves. For EjecutarSQL it asserts that the follow-up call returns 0, but not what came back with it. I add the same checks the plain EjecutarSQL test makes: dataOut is the echoed array { "UPDATE 2" } and error is "".

For AS_ApplyUpdates the test stops at "the call failed and was not sent". It never shows that the new login left a usable session behind. I add a retry that must return DBNull.Value, as a normal AS_ApplyUpdates does. I then add an AS_GetRecords on "Nomina" that must return { 9 }. That shows the retried update reached the stand-in and nothing is stuck.

LostConnection_RejectedReLoginRaisesTheServiceText checks only that the COMException message is "Usuario no informado". A message alone does not prove that KGwParam tried to log in again with the remembered credentials, or that the SQL was withheld. I wrap the call in Printed, keep the exact message check, and add two checks. The log must contain ProgramLogin ["","clave"], the stored empty user with the fixed password. It must not contain "EjecutarSQL". The stand-in probably logs every operation on entry, before it validates the user, so the rejected login should still appear.

A gap none of the tests covers is which credentials KGwParam reuses when more than one login has happened. No lost-connection test logs in more than once before the loss. The rejected re-login test hints that the last login is what counts, but an implementation that kept only the first login would pass all the current tests. I add a test that logs in as "ana", then as "luis", loses the connection, and lets an EjecutarSQL fail. The printed text must contain ProgramLogin ["luis","clave"] and must not contain "\"ana\"" anywhere. With today's tests a client that re-logged as ana would go unnoticed; with the new test it fails.

A second new test covers repeated losses. It stores { 8 } under "Turnos" after logging in as ana. Then it loses the connection twice in a loop, and each time it reads the records back through AS_GetRecords. Each pass must print the new ana login and return { 8 }. This catches a client that recovers once but keeps a stale flag or a faulted channel and fails the second time. The provider dictionary is static in the stand-in, and the existing recovery test already relies on that, so the stored bytes survive both restarts. Each pass gets its own param, set to DBNull.Value, and its own records variable inside the loop, so the lambda captures fresh locals.

On the provider side, the data tests each store one provider and read it back. That would not catch an implementation that kept a single buffer regardless of name. I add a test that applies { 5, 6 } to "Proveedores" and { 7 } to "Facturas". Reading "Proveedores" must then give { 5, 6 } with count 1, and reading "Facturas" must give { 7 } with count 1. Both names must appear in the comma-separated AS_GetProviderNames result. I keep membership checks rather than equality for the names, for the reason the existing comment gives: the static dictionary may still hold names from earlier tests.

I choose names no other test uses so that order between tests cannot matter. I pass DBNull.Value as param, as the working AS_GetRecords test does, rather than null, whose handling on a successful read is not shown anywhere.

ProgramCalls_ReachTheService runs four calls but checks only the ActualizarSalidas and AsignaEmpresa log lines. Following the documented format, BuscarPathProgramaArreglo with { "PRG01" }, "p", "A", "ana" should print BuscarPathProgramaArreglo ["PRG01"] "p" "A" "ana". GenerarRMT with { "x", "y" } should print GenerarRMT ["x","y"]. I add both. The array form with a comma and no space matches the existing ProgramLogin ["ana","clave"] check, and the single-space separator matches "ActualizarSalidas \"PRG01\"".

I considered folding the lost-connection tests into one theory that loops over calls. I decided against it. The calls differ in behaviour: AS_GetRecords repeats, EjecutarSQL and AS_ApplyUpdates do not, and Generic only reports the timeout. A shared shape would blur exactly those differences. Separate facts with one clear purpose each read better and fail more precisely.

I leave alone the tests whose behaviour I cannot ground. ProgramLogin after a loss returns 0 with some error text, but the text itself is not pinned anywhere, so I do not guess it. Generic after a loss may or may not log in again. Every existing assertion stays as it is. The changes only add checks or wrap a call in Printed without changing what it asserts.

@@ -113,6 +113,29 @@
         }
 
         [Fact]
+        public void AS_GetRecords_KeepsEachProviderApart()
+        {
+            int count;
+            object ownerData = null;
+            kgw.AS_ApplyUpdates("Proveedores", new byte[] { 5, 6 }, 0, out count, ref ownerData);
+            kgw.AS_ApplyUpdates("Facturas", new byte[] { 7 }, 0, out count, ref ownerData);
+
+            // Each provider name keeps its own data, so reading one does not return what was
+            // stored under the other.
+            object param = DBNull.Value;
+            Assert.Equal(new byte[] { 5, 6 }, kgw.AS_GetRecords("Proveedores", -1, out count, 0, null, ref param, ref ownerData));
+            Assert.Equal(1, count);
+            param = DBNull.Value;
+            Assert.Equal(new byte[] { 7 }, kgw.AS_GetRecords("Facturas", -1, out count, 0, null, ref param, ref ownerData));
+            Assert.Equal(1, count);
+
+            // Names from earlier tests may also be listed, hence membership checks.
+            string[] names = ((string)kgw.AS_GetProviderNames()).Split(',');
+            Assert.Contains("Proveedores", names);
+            Assert.Contains("Facturas", names);
+        }
+
+        [Fact]
         public void OtherProviderCalls_ReachTheService()
         {
             int count;
@@ -169,6 +192,8 @@
             // brackets.
             Assert.Contains("ActualizarSalidas \"PRG01\"", printed);
             Assert.Contains("AsignaEmpresa [\"EMP7\"]", printed);
+            Assert.Contains("BuscarPathProgramaArreglo [\"PRG01\"] \"p\" \"A\" \"ana\"", printed);
+            Assert.Contains("GenerarRMT [\"x\",\"y\"]", printed);
         }
 
         [Fact]
@@ -211,6 +236,11 @@
             // clave, then repeats the call, which returns the stored byte.
             Assert.Contains("ProgramLogin [\"ana\",\"clave\"]", printed);
             Assert.Equal(new byte[] { 9 }, records);
+            Assert.Equal(1, count);
+            Assert.Equal("", param);
+            // The repeat reaches the service only after the new login.
+            Assert.Contains("AS_GetRecords", printed);
+            Assert.True(printed.IndexOf("ProgramLogin") < printed.IndexOf("AS_GetRecords"));
         }
 
         [Fact]
@@ -229,6 +259,8 @@
             Assert.Contains("ProgramLogin [\"ana\",\"clave\"]", printed);
             Assert.DoesNotContain("EjecutarSQL", printed);
             Assert.Equal(0, kgw.EjecutarSQL(new object[] { "UPDATE 2" }, out dataOut, out error));
+            Assert.Equal(new object[] { "UPDATE 2" }, (object[])dataOut);
+            Assert.Equal("", error);
 
             LoseConnection();
             int count;
@@ -238,6 +270,11 @@
 
             Assert.Contains("ProgramLogin", printed);
             Assert.DoesNotContain("AS_ApplyUpdates", printed);
+
+            // As with EjecutarSQL, the next call succeeds on the new session and stores the data.
+            Assert.Equal(DBNull.Value, kgw.AS_ApplyUpdates("Nomina", new byte[] { 9 }, 0, out count, ref ownerData));
+            object param = DBNull.Value;
+            Assert.Equal(new byte[] { 9 }, kgw.AS_GetRecords("Nomina", -1, out count, 0, null, ref param, ref ownerData));
         }
 
         [Fact]
@@ -271,8 +308,50 @@
             Login("");
             LoseConnection();
 
-            Assert.Equal("Usuario no informado", Assert.Throws<COMException>(() =>
-                kgw.EjecutarSQL(new object[] { "SELECT 3" }, out dataOut, out error)).Message);
+            COMException e = null;
+            string printed = Printed(() => e = Assert.Throws<COMException>(() =>
+                kgw.EjecutarSQL(new object[] { "SELECT 3" }, out dataOut, out error)));
+
+            Assert.Equal("Usuario no informado", e.Message);
+            Assert.Contains("ProgramLogin [\"\",\"clave\"]", printed);
+            Assert.DoesNotContain("EjecutarSQL", printed);
+        }
+
+        [Fact]
+        public void LostConnection_LogsInAgainAsTheLastUser()
+        {
+            // Two logins in a row; the new login after the loss uses the second one.
+            Login("ana");
+            Login("luis");
+            LoseConnection();
+
+            string printed = Printed(() => Assert.Throws<COMException>(() =>
+                kgw.EjecutarSQL(new object[] { "SELECT 4" }, out dataOut, out error)));
+
+            Assert.Contains("ProgramLogin [\"luis\",\"clave\"]", printed);
+            Assert.DoesNotContain("\"ana\"", printed);
+        }
+
+        [Fact]
+        public void LostConnection_AS_GetRecordsRecoversAfterEachLoss()
+        {
+            Login("ana");
+            int count;
+            object ownerData = null;
+            kgw.AS_ApplyUpdates("Turnos", new byte[] { 8 }, 0, out count, ref ownerData);
+
+            // Each loss is met with its own new login, so the session recovers every time.
+            for (int i = 0; i < 2; i++)
+            {
+                LoseConnection();
+                object param = DBNull.Value;
+                object records = null;
+                string printed = Printed(() =>
+                    records = kgw.AS_GetRecords("Turnos", -1, out count, 0, null, ref param, ref ownerData));
+
+                Assert.Contains("ProgramLogin [\"ana\",\"clave\"]", printed);
+                Assert.Equal(new byte[] { 8 }, records);
+            }
         }
 
         [Fact]
